Only a handful of scripts in these scenes get Inspector-style defaults: the menu screens, GameGUI, PlayerController and FogManager. Every other script (GameData, ParseXML, Timer, FlightScript, CarMove, DisplayText and the rest) starts with its public fields exactly as C# leaves them. Even the filled scripts only get values for a few exact field types. In Unity, serialized string fields come up empty rather than null, arrays and lists come up empty, and [Serializable] helper objects are created. Scripts written against those guarantees can fail here. Every script placed in the scenes should start out the way Unity would give it to them.

Scene building here has two steps. Each component is attached with AddComponent. Some of them then go through Fill, which walks typeof(T)'s public instance fields and sets any null field of type GUISkin, GUIStyle, Texture, Material or AudioClip to a blank placeholder. Only the Camera<T> menu scripts, GameGUI, PlayerController and FogManager pass through Fill. GameData, ParseXML, DestroyAfterSomeTime, Timer, FlightScript, WallOfOpinionManager, ParticulateController, VoteRotation, CarMove and DisplayText are attached bare. The header comment promises "Every Texture, Material and AudioClip field gets a blank placeholder", which is only true for the scripts that happen to be wrapped.

The gap is wider than which scripts get wrapped. Fill compares field types for exact equality, so a Texture subclass field is never touched. It also leaves alone everything Unity's serializer would normally set. In a real project, a public string field a designer never typed into holds "" rather than null. A public array holds a zero-length array, a public List<T> holds an empty list, and a field whose type is a plain [Serializable] class holds a fresh instance whose own fields get the same treatment. Scripts written for Unity often rely on this without knowing it: they call title.Length, run foreach over waypoints, or read settings.speed. Here those would throw a null reference.

Take a script with public string title and public Texture[] frames. Today, whether or not it goes through Fill, title stays null and frames stays null. After the change, title is "" and frames is a Texture[] of length 0, which is what an untouched Inspector would give. A field of type Texture keeps its current result, a placeholder Texture whose name is the field's name. A GUISkin field still gets a skin named after the field with one custom style.

I want one rule applied everywhere, so every AddComponent of a script in these scenes goes through Fill. The engine's own components stay as they are: Camera, AudioSource, Rigidbody, Collider, Renderer and GUIText. Their fields are not Inspector values of this project. Fill already returns the component, so the existing chained assignments keep working once wrapped. These are Timer's time = 60, DisplayText's text, and the ParseXML text files. Each assignment runs after Fill, so any value Fill gives those fields is overwritten by the scene's own. PlayerController's Fireworks, mainCam and ShowParticulates are set after Fill too. Fill does not touch them anyway, because GameObject, Camera and GUIText are neither assets, strings, collections nor plain serializable classes.

I could have added more exact type checks to the chain inside Fill, but nested serializable objects need recursion over arbitrary objects. So the logic moves into a non-generic walk over any object, plus a function that produces the default for a type and field name. Fill<T> keeps its signature and return value, so every existing call still compiles and returns the same component. The walk now uses the runtime type instead of typeof(T). For every current caller those are the same type, because T is the concrete script.

The order of checks matters. Strings come first, then GUISkin and GUIStyle, which keep their dedicated values. Next come the asset types, then one-dimensional arrays, then List<T>, and only after that the generic serializable-class case. GUIStyle and GUISkin are probably marked serializable in the engine library, so they must be caught before that case or they would become bare instances without the custom style. Multidimensional arrays and other collections are left null, because Unity does not serialize them either.

For assets, the test widens to IsAssignableFrom on Texture, Material and AudioClip. This lets subclass-typed fields receive placeholders too. Activator.CreateInstance needs a public parameterless constructor, so I check for one and for abstractness first. A type that cannot be built plainly stays null instead of throwing while the scene builds. The exact Texture, Material and AudioClip types must have such a constructor, since the present code already creates them that way, so their results are unchanged.

The serializable-class case must exclude UnityEngine.Object subclasses. Unity treats those as references, not embedded values, so GameObject and TextAsset fields stay null for the scene to assign. It also excludes delegates, abstract types and types without a parameterless constructor. I detect [Serializable] with IsDefined on SerializableAttribute rather than Type.IsSerializable, which newer runtimes mark obsolete. A class can hold a field of its own type, so the recursion needs a bound. I add a fixed maximum depth, after which nested fields stay null, like the serializer's own cutoff.

Not every public field is an Inspector value. Fields marked [NonSerialized] and readonly fields are never written by Unity, so the walk skips them. I check NonSerializedAttribute through IsDefined rather than FieldInfo.IsNotSerialized for the same obsolescence reason. When the target is a component, I also only fill fields declared by the project's own MonoBehaviour subclasses. Public fields that the engine library itself might expose on Component, Behaviour or MonoBehaviour are not the project's serialized data, and giving them "" or empty arrays could change engine behaviour. Nested serializable objects have no such base, so all their public fields qualify.

Non-null values are still left untouched, as before. This covers field initialisers in the scripts and boxed value types: GetValue on an int or Vector3 field never returns null, so numbers and vectors keep their defaults. A script that initialises an array to eight slots keeps its eight slots.

One behavioural edge needs care. A script that guards with if (frames != null) and then reads frames[0] skipped that block before. Now it enters the block and indexes an empty array. That is exactly what it would do in Unity with an empty Inspector list, so I accept it: matching the project is the point of this file. The same goes for strings. A check like title == null used to be true and is now false, which also matches the editor.

The DestroyAfterSomeTime on the fireworks object is filled before the object becomes a prefab. Whatever Engine.Prefab copies probably carries those values into each spawned firework. That is the right place, since Unity's prefab asset would hold the serialized defaults too. The header comment becomes false, so it has to say what every script now receives. The new generic List<T> check needs System.Collections.Generic imported.

A test should pin down several things. A string field on a previously unwrapped script, such as DisplayText's if it has any besides text, comes up "" after loading Map1. Array fields have length 0 rather than null. A Texture field still holds a placeholder named after the field. The scene-set values survive: Timer.time 60, the sign's text, and the two XML TextAssets on ParseXML. A [Serializable] helper that references its own type stops at the depth cap instead of recursing forever. Program and the play test both call Scenes.Register, and nothing about Register changes, so they keep working as they are.

@@ -1,7 +1,10 @@
 // The host example's scenes: what each scene holds in the Unity project (objects, scripts and
-// Inspector values). Every Texture, Material and AudioClip field gets a blank placeholder named
-// after its field, and every GUISkin a label style and one custom style.
+// Inspector values). Every script added here gets the fields Unity's serializer would give it:
+// every Texture, Material and AudioClip field a blank placeholder named after its field, every
+// GUISkin a label style and one custom style, empty strings, arrays and lists, and fresh
+// [Serializable] objects filled the same way.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,8 +16,8 @@
 		Engine.Register("StartScreen", () =>
 		{
 			GameObject menu = Camera<StartScreenGUI>();
-			menu.AddComponent<GameData>();
-			ParseXML parser = menu.AddComponent<ParseXML>();
+			Fill(menu.AddComponent<GameData>());
+			ParseXML parser = Fill(menu.AddComponent<ParseXML>());
 			parser.publicPolicyTextFile = Text("PublicPolicies.xml");
 			parser.personalDecisionsTextFile = Text("PersonalDecisions.xml");
 		});
@@ -36,13 +39,13 @@
 	static void Map1()
 	{
 		GameObject fireworks = new GameObject("Fireworks");
-		fireworks.AddComponent<DestroyAfterSomeTime>();
+		Fill(fireworks.AddComponent<DestroyAfterSomeTime>());
 		Engine.Prefab(fireworks);
 
 		GameObject camera = Thing("Main Camera", new Vector3(0f, 55f, -10f));
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-		camera.AddComponent<Timer>().time = 60;
+		Fill(camera.AddComponent<Timer>()).time = 60;
 		Fill(camera.AddComponent<GameGUI>());
 
 		GameObject label = Thing("ShowParticulates", new Vector3());
@@ -51,7 +54,7 @@
 		GameObject player = Thing("Player", new Vector3(0f, 50f, 0f), new Vector3(4f, 2f, 4f), false, true);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>();
-		player.AddComponent<FlightScript>();
+		Fill(player.AddComponent<FlightScript>());
 		PlayerController controller = Fill(player.AddComponent<PlayerController>());
 		controller.Fireworks = fireworks;
 		controller.mainCam = camera.GetComponent<Camera>();
@@ -60,7 +63,7 @@
 		Thing("TrailRight", new Vector3(3f, 50f, 0f));
 
 		Fill(Thing("FogManager", new Vector3()).AddComponent<FogManager>()).FlightSpeed = 1000f;
-		Thing("WallOfOpinionManager", new Vector3()).AddComponent<WallOfOpinionManager>();
+		Fill(Thing("WallOfOpinionManager", new Vector3()).AddComponent<WallOfOpinionManager>());
 		foreach (float z in new[] { 400f, 800f, 1200f })
 		{
 			GameObject wall = Thing("WallOfOpinion", new Vector3(0f, 50f, z), new Vector3(200f, 300f, 4f), false, true);
@@ -73,16 +76,16 @@
 		{
 			GameObject pickup = Thing(votes[i], new Vector3(0f, 50f, 60f * (i + 1)), new Vector3(10f, 10f, 10f), true, true);
 			pickup.tag = votes[i];
-			pickup.AddComponent<ParticulateController>();
-			pickup.AddComponent<VoteRotation>();
+			Fill(pickup.AddComponent<ParticulateController>());
+			Fill(pickup.AddComponent<VoteRotation>());
 		}
 		// The car faces -z, so CarMove's local -z drive takes it up the world z axis first.
 		GameObject car = Thing("Car", new Vector3(40f, 0f, 1400f), null, false, true);
 		Quaternion facing = Quaternion.identity;
 		facing.eulerAngles = new Vector3(0f, 180f, 0f);
 		car.transform.rotation = facing;
-		car.AddComponent<CarMove>();
-		Thing("Sign", new Vector3(0f, 50f, 300f), new Vector3(20f, 20f, 20f), true, true).AddComponent<DisplayText>().text = "Walls of anger ahead! Fly through the votes and around the smog.";
+		Fill(car.AddComponent<CarMove>());
+		Fill(Thing("Sign", new Vector3(0f, 50f, 300f), new Vector3(20f, 20f, 20f), true, true).AddComponent<DisplayText>()).text = "Walls of anger ahead! Fly through the votes and around the smog.";
 	}
 
 	// An object at a place, with a box collider of the given size and a renderer when asked.
@@ -116,29 +119,86 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)));
 	}
 
+	// A script as Unity's serializer hands it over when the Inspector holds nothing else.
 	static T Fill<T>(T component) where T : Component
 	{
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (field.GetValue(component) != null)
+		FillFields(component, 0);
+		return component;
+	}
+
+	// Serializable classes can hold each other, so nesting stops at this depth.
+	const int MaxDepth = 7;
+
+	static void FillFields(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || field.GetValue(target) != null)
 			{
 				continue;
 			}
-			if (field.FieldType == typeof(GUISkin))
+			// Only a script's own fields are Inspector values, not those of the engine's base classes.
+			if (target is Component && (field.DeclaringType == typeof(MonoBehaviour) || !typeof(MonoBehaviour).IsAssignableFrom(field.DeclaringType)))
 			{
-				field.SetValue(component, new GUISkin { name = field.Name, customStyles = new[] { new GUIStyle() } });
+				continue;
 			}
-			else if (field.FieldType == typeof(GUIStyle))
+			object value = Default(field.FieldType, field.Name, depth);
+			if (value != null)
 			{
-				field.SetValue(component, new GUIStyle());
+				field.SetValue(target, value);
 			}
-			else if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Material) || field.FieldType == typeof(AudioClip))
-			{
-				UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-				placeholder.name = field.Name;
-				field.SetValue(component, placeholder);
-			}
-		}
-		return component;
+		}
+	}
+
+	static object Default(Type type, string name, int depth)
+	{
+		if (type == typeof(string))
+		{
+			return "";
+		}
+		if (type == typeof(GUISkin))
+		{
+			return new GUISkin { name = name, customStyles = new[] { new GUIStyle() } };
+		}
+		if (type == typeof(GUIStyle))
+		{
+			return new GUIStyle();
+		}
+		if (IsAsset(type))
+		{
+			UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance(type);
+			placeholder.name = name;
+			return placeholder;
+		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return Activator.CreateInstance(type);
+		}
+		if (depth < MaxDepth && IsSerializableClass(type))
+		{
+			object nested = Activator.CreateInstance(type);
+			FillFields(nested, depth + 1);
+			return nested;
+		}
+		return null;
+	}
+
+	// Textures, materials and audio clips, subclasses included, that can be made blank.
+	static bool IsAsset(Type type)
+	{
+		return (typeof(Texture).IsAssignableFrom(type) || typeof(Material).IsAssignableFrom(type) || typeof(AudioClip).IsAssignableFrom(type))
+			&& !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// A plain [Serializable] class, which Unity embeds in the script rather than referencing.
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 }
